The endless-mode milestone notices, both the 3D notice and the UI distance hint, are fixed at every 1000 meters. Designers cannot change the spacing, and they cannot turn the milestones off for a variant that does not want them. The spacing should be a tunable value that defaults to today's 1000 meters, and a non-positive value should switch both milestone notices off.

In endless mode, Update compares `distance-currentFlagBase_3DNotice` and `distance-currentFlagBase_uiNotice` against the literal 1000f. The 3D base starts at `-FINNAL_NEED_EMPTY_DISTANCE`, so the first 3D notice fires at 700 meters and each later one 1000 meters after the previous one. The UI base starts at 0, so its first hint comes at 1000 meters. Because the spacing is a literal in two places, any tuning means editing code. There is also no way to keep the new-record hint while dropping the milestones.

I will add one public float, defaulting to 1000, and use it in both comparisons. Both notices are meant to mark the same milestones, so one value for both is right, and two separate values would only let them drift apart. Putting the check into each existing condition keeps the structure as it is. The new-record check stays outside the change and still runs whatever the interval is. I am not touching the -300 starting base, which `reset()` also restores. It is what places the 3D notice early, and that offset matches the z of `FINNAL_NEED_EMPTY_DISTANCE` the notice is positioned at. It should stay tied to that constant and not to the interval.

The comments on `currentFlagBase_3DNotice` and on the UI hint mention 700 and 1000 as fixed facts. They have to say that those are the values for the default interval. An interval of zero or less must disable the notices, not fire them on every frame. With the current comparison, a zero interval makes `distance - base >= 0` true every frame. So the guard `endlessNoticeInterval > 0` is needed, not just cosmetic. Intervals at or below 300 have an odd but harmless effect: the 3D notice fires on the first frame of the run, because the -300 base already satisfies the comparison. I will accept that and not add special handling. Level mode does not reach this block, so it is unaffected.

Examples: with the default 1000, the 3D notice fires at distance 700 (700 − (−300) = 1000), then about 1700, and the UI hint fires at 1000 and about 2000. This is the same as today. With 500, the 3D notice fires at 200, then about 700 and 1200, and the UI hint at 500 and about 1000. With 0, neither fires at any distance, but `showNewRecord` still fires once the distance passes a nonzero `GameData.endless_H_max_distance`.

The field is public and serialized, so existing scenes pick up 1000 from the initializer. The host code that builds the taximeter programmatically also gets the default, so nothing else has to change. A test should run endless mode with the default and check that the UI hint appears around 1000 meters. It should then set the interval to 0 and check that the notice object stays inactive and no distance hint is shown past 1000 meters, while the new-record hint still appears.

@@ -39,8 +39,14 @@
 	
 	public bool willArrive;
 	/// <summary>
-	/// Starting at -300 makes the first endless 3D notice fire at distance 700, and each later one
-	/// 1000 meters after the previous one.
+	/// Spacing in meters of the endless mode milestone notices (3D notice and UI distance hint).
+	/// Zero or less turns both off; the new-record hint is not affected.
+	/// </summary>
+	public float endlessNoticeInterval = 1000f;
+	/// <summary>
+	/// Starting at -300 makes the first endless 3D notice fire 300 meters before the first
+	/// interval mark (at 700 with the default 1000), and each later one a full interval after
+	/// the previous one.
 	/// </summary>
 	private float currentFlagBase_3DNotice = -FINNAL_NEED_EMPTY_DISTANCE;
 	
@@ -152,7 +158,9 @@
 		//-------提示信息----------
 		if(MonoInstance<H_GameStateController>.instance.isEndless)
 		{
-			if(distance-currentFlagBase_3DNotice >=1000f)
+			// A non-positive interval disables the milestones; without this guard it would fire
+			// every frame.
+			if(endlessNoticeInterval > 0 && distance-currentFlagBase_3DNotice >=endlessNoticeInterval)
 			{
 				currentFlagBase_3DNotice = distance;
 				ojTaxiemeterNotice.SetActiveRecursively(true);
@@ -160,9 +168,9 @@
 			}
 			
 			
-			// The UI hint uses its own base, starting from 0, so its first hint comes at 1000
-			// meters rather than 700.
-			if(distance-currentFlagBase_uiNotice >= 1000f)
+			// The UI hint uses its own base, starting from 0, so its first hint comes at one full
+			// interval (1000 meters by default) rather than 300 meters earlier.
+			if(endlessNoticeInterval > 0 && distance-currentFlagBase_uiNotice >= endlessNoticeInterval)
 			{
 				currentFlagBase_uiNotice = distance;
 				H_UIPlaying.instance.showDistanceHint(distance);
